The challenge list and the lootbox panel reach into references their components are expected to hold: the level and card star roots, each card's reload button, the lootbox card root, each card's front, and the panel's background. If one of these is missing, for example after a field is renamed or a component stops creating it, the build fails with a bare null reference from inside a card loop. That error does not say which prefab, which card or which field is at fault. The failure should name all three, and a correctly built prefab should behave exactly as it does now.

`ChallengeList` and `LootboxPanelPrefab` are the two builders that wire nested children under references the component already holds. `ChallengeList` adds ten `ChallengeStarUI` children under `root.StarRoot.transform`. For each of the three cards it adds stars under `card.StarRoot.transform` and hooks `card.Reload` to `OnReloadRequested`. `LootboxPanelPrefab` puts six `LootboxCard`s under `panel.Lootbox.CardRoot.transform`, renames `card.Front.gameObject`, and passes `panel.bg.gameObject` to `ButtonOn`. None of these references is created here. They are probably filled in when the component is built through `Add`/`Build.Child`, so the wiring assumes they exist.

When one does not exist, the dereference fails where it stands. That gives a `NullReferenceException`, or Unity's unassigned-reference variant for a serialized field, thrown from a lambda or a loop body in a static builder. The stack trace shows the builder method but not which card index was being built or which field was empty. These builders run while a level is assembled: the challenge list is built into the pause menu panel and into the challenge panel, and the lootbox panel serves the daily box and game over. So the first sign of a broken component is a vague crash far from the component's own code.

I want one small check that takes the reference, the part of the prefab it belongs to and the field name. It returns the reference unchanged, so a call can wrap an existing expression without reshaping it, and otherwise throws `InvalidOperationException` with a message built from those names. I constrain it to `UnityEngine.Object`. That way `value == null` goes through Unity's overloaded equality and also catches destroyed or unassigned objects, not only a C# null. The file imports both `System` and `UnityEngine`, so I write the constraint as `UnityEngine.Object` to avoid the ambiguity. Field names come from `nameof` on the owning type, which keeps the messages correct if a field is renamed.

I considered catching `NullReferenceException` around each builder and rethrowing with context. That would also swallow unrelated faults from `Build` or `ButtonOn`, and it still could not tell which field failed. Checking at the point of use is precise and costs nothing when everything is present. I leave the popup, the challenge panel's close and next buttons and the title cards alone here. Their references are touched once, outside any loop, so a failure there already points at a single line.

For the star roots and the lootbox card root, I resolve the transform once into a local before the loop and build the children under that local. Each loop runs at least once (ten level stars, three card stars, six lootbox cards), so a missing root failed on the first iteration anyway. Checking it just before the loop changes no side effects that happened before the failure. Inside the challenge card loop, the owner string carries the index as "ChallengeRoot/Card" + i, matching the name the card is created with. The lootbox front check uses "LootboxPanel/Card" + i the same way. The order of work in the card loop stays the same: stars first, then the reload button. Only the check on `Reload` moves in front of its `ButtonOn` call.

Take a challenge card at index 1 whose `Reload` is null. Today the stars get built and then `ButtonOn(card.Reload, …)` fails with a null reference that names neither the card nor the field. With the check, the same point throws `InvalidOperationException` with "ChallengeRoot/Card1 has no Reload: the UI prefab cannot be wired without it." A missing lootbox root reads "LootboxPanel/Lootbox has no CardRoot: …", where today it is a null reference on `.transform` before any card exists.

The success path is unchanged for every caller. `ChallengeList` still returns the same root with the same children, and `LootboxPanelPrefab` and `ChallengePanel` return the same prefabs, so the level scene and option panel assignments get what they get today. Only the exception type and message in the failure case differ. Nothing in the program probably catches those, since the old failure was an unhandled null reference.

A test should build each prefab normally and confirm the child counts and names are unchanged: ten level stars, three stars per challenge card, six lootbox cards with a "Front". It should then clear one referenced field, for instance a card's `StarRoot` or the panel's `bg`, and assert the `InvalidOperationException` message names the owner with its index and the field.

@@ -23,6 +23,19 @@
             go.AddComponent<Canvas>();
             go.AddComponent<CanvasGroup>();
             return go;
+        }
+
+        /// <summary>
+        /// A reference the wiring below reaches into, which the component is expected to hold once it
+        /// is built. Fails naming the prefab part and the field it is missing from, rather than with a
+        /// bare null reference somewhere inside a card loop.
+        /// </summary>
+        static T Required<T>(T value, string owner, string field) where T : UnityEngine.Object
+        {
+            if (value == null)
+                throw new InvalidOperationException(
+                    owner + " has no " + field + ": the UI prefab cannot be wired without it.");
+            return value;
         }
 
         /// <summary>The confirmation pop-up: a message, validate (or watch-an-ad) and cancel.</summary>
@@ -53,8 +66,9 @@
         public static ChallengeUIRoot ChallengeList(Transform parent)
         {
             var root = Build.Child<ChallengeUIRoot>("ChallengeRoot", parent, true);
+            Transform levelStars = Required(root.StarRoot, "ChallengeRoot", nameof(ChallengeUIRoot.StarRoot)).transform;
             for (int i = 0; i < LevelStars; i++)
-                Build.Child<ChallengeStarUI>("Star" + i, root.StarRoot.transform, true);
+                Build.Child<ChallengeStarUI>("Star" + i, levelStars, true);
             root.LevelStarFX = Fx("LevelStarFX");
             root.Blazons = NewBlazons(new[] { 0, 5, 10, 20 });
             foreach (ChallengeAction action in Enum.GetValues(typeof(ChallengeAction)))
@@ -68,9 +82,11 @@
                 }, true);
                 card.gameObject.AddComponent<CanvasGroup>();
                 card.canvasGroup = card.GetComponent<CanvasGroup>();
+                string cardName = "ChallengeRoot/Card" + i;
+                Transform cardStars = Required(card.StarRoot, cardName, nameof(ChallengeCard.StarRoot)).transform;
                 for (int s = 0; s < CardStars; s++)
-                    Build.Child<ChallengeStarUI>("Star" + s, card.StarRoot.transform, true);
-                ButtonOn(card.Reload, card.OnReloadRequested);
+                    Build.Child<ChallengeStarUI>("Star" + s, cardStars, true);
+                ButtonOn(Required(card.Reload, cardName, nameof(ChallengeCard.Reload)), card.OnReloadRequested);
             }
             return root;
         }
@@ -121,9 +137,10 @@
                     p.Lootbox = Build.Child<LootboxUI>("Lootbox", go.transform, true);
                     p.popupPrefab = PopupPrefab();
                 });
+                Transform cardRoot = Required(panel.Lootbox.CardRoot, "LootboxPanel/Lootbox", nameof(LootboxUI.CardRoot)).transform;
                 for (int i = 0; i < LootCards; i++)
                 {
-                    var card = Child<LootboxCard>("Card" + i, panel.Lootbox.CardRoot.transform, c =>
+                    var card = Child<LootboxCard>("Card" + i, cardRoot, c =>
                     {
                         c.revealRotationCurve = Linear01();
                         c.revealScaleCurve = Linear01();
@@ -131,9 +148,9 @@
                         c.revealScaleDuration = 0.2f;
                         c.closeScaleDuration = 0.2f;
                     }, true);
-                    card.Front.gameObject.name = "Front";
+                    Required(card.Front, "LootboxPanel/Card" + i, nameof(LootboxCard.Front)).gameObject.name = "Front";
                 }
-                ButtonOn(panel.bg.gameObject, panel.OnClic);
+                ButtonOn(Required(panel.bg, "LootboxPanel", nameof(LootboxPanel.bg)).gameObject, panel.OnClic);
                 SetLayer(go, LayerMask.NameToLayer("UI"));
             }, true).GetComponent<LootboxPanel>();
         }
